Tidy the two window helpers, `FullscreenSwitch` and `SetActiveApplicationWindowAsOwner`. Today the fullscreen toggle spells out the same pair of property assignments in both branches. The owner helper assigns the owner in two places, one of them inside a nested loop, so the order of preference is hard to follow. Its summary also has the relationship backwards and says it fails when no window is active, although it falls back to the main window. Make each decision readable in one place and correct the summary. Callers must see no difference in style, state, owner or startup location.

Both helpers do the right thing today, but each mixes deciding with applying. `FullscreenSwitch` checks whether `WindowStyle` is something other than `None`, and then has two branches that set the same two properties, `WindowStyle` and `WindowState`, to different values. The only real information is one yes/no question and two pairs of values, yet it takes two braced blocks to say so, and nothing forces the branches to keep setting the same properties.

`SetActiveApplicationWindowAsOwner` is harder to read. It wraps everything in a check that `app` is not null, loops over `app.Windows`, sets `window.Owner` on the first active window and breaks out. After that it tests `window.Owner == null` to decide whether the main window should step in. That test does double duty: it means "the loop found nothing" and also "the window had no owner before the call". The second meaning is easy to miss, and it matters, because a window that already has an owner keeps it when no window is active.

For the toggle I compute one boolean, `makeFullscreen`, before touching anything, and then assign each property once from it. It has to be captured first, since the first assignment changes the very property the question is about. The order stays style first, then state, because both are live WPF properties and a visible window reacts to each. With a `SingleBorderWindow` window the present code gives `None` and `Maximized`; the new lines compute `makeFullscreen` as true and give the same. With a `None` window that is merely `Normal`, both versions give `SingleBorderWindow` and `Normal`, which is what the comment above already promises.

For the owner I return early when there is no application, so the rest loses a level of nesting. The search becomes a `FirstOrDefault` over `app.Windows`, which needs `System.Linq`. `WindowCollection` is not generic, so a `Cast<Window>()` comes first; it does the same cast the typed `foreach` does now. The result goes into a local `owner`, the main window fills that local if needed, and `window.Owner` is assigned in a single place.

A tempting shorter form is one assignment chaining the active window, the present owner and the main window with `??`. I avoid it because it would write `window.Owner` even when nothing was found, and WPF's `Owner` setter has its own checks: it refuses changes on a window already shown as a dialog, for example. Today no write happens in that case, so I keep the assignment behind `owner != null`. The condition for the main window also keeps its explicit `window.Owner == null` test, which now carries only the meaning about an owner set earlier.

Take a window whose owner is already A while no application window is active and the main window is visible. At present the loop assigns nothing, the null test fails and A stays, with `CenterOwner` applied. In the new lines `owner` is null, the fallback is skipped because `window.Owner` is A, nothing is written, and `CenterOwner` is applied just the same. With no earlier owner, both versions pick the main window. If the window passed in is itself the active one, both versions try to make it its own owner and WPF rejects that; changing this would be a behaviour change, so I leave it alone.

The summary needs mending with the code. It says this window becomes the owner of the dialog, while the method sets the owner of the window it is called on. It also claims the helper will not work without an active window, which the main window fallback contradicts. I restate the rule there and adjust the inline comments so that the case of an existing owner is spelled out.

Tests should run on an STA thread. For the toggle, they should pin both directions, including the borderless window that is not maximized. For the owner, they should cover an active window beating an existing owner, an existing owner beating the main window, the visible main window as last resort, and an unchanged `WindowStartupLocation` when no owner results. A call with no `Application.Current` should leave the window untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows;
@@ -39,20 +40,15 @@
 		{
 			// Any borderless window counts as fullscreen. A borderless window that is not
 			// maximized therefore gets a border and normal state on the next call.
-			if (window.WindowStyle != WindowStyle.None)
-			{
-				window.WindowStyle = WindowStyle.None;
-				window.WindowState = WindowState.Maximized;
-			}
-			else
-			{
-				window.WindowStyle = WindowStyle.SingleBorderWindow;
-				window.WindowState = WindowState.Normal;
-			}
+			var makeFullscreen = window.WindowStyle != WindowStyle.None;
+
+			window.WindowStyle = makeFullscreen ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+			window.WindowState = makeFullscreen ? WindowState.Maximized : WindowState.Normal;
 		}
 
 		/// <summary>
-		/// Set's this window as owner of the dialog once a dialog is opened (will not work if this window is not the active one when a dialog is opened)
+		/// Sets the active application window as owner of this window and centers this window on it.
+		/// Without an active window an existing owner is kept, or else the visible main window is used.
 		/// </summary>
 		/// <param name="window"></param>
 		public static void SetActiveApplicationWindowAsOwner(this Window window)
@@ -60,28 +56,22 @@
 			var app = Application.Current;
 
 			// Utilities are used by CommandLine so Apps can't always be assumed
-			if (app != null)
-			{
-				foreach (Window win in app.Windows)
-				{
-					// The first active window wins. If none is active, the visible main window is
-					// used, and with neither the owner is left as it was.
-					if (win.IsActive)
-					{
-						window.Owner = win;
-						break;
-					}
-				}
+			if (app == null)
+				return;
 
-				// If the previous window stuff didn't provide a window, we check the MainWindow and if visible make it owner
-				if (window.Owner == null && app.MainWindow != null && app.MainWindow.IsVisible)
-					window.Owner = app.MainWindow;
+			// The first active window wins. If none is active, an owner that is already set is
+			// kept, and only a window without one falls back to the visible main window.
+			var owner = app.Windows.Cast<Window>().FirstOrDefault(win => win.IsActive);
+			if (owner == null && window.Owner == null && app.MainWindow != null && app.MainWindow.IsVisible)
+				owner = app.MainWindow;
 
-				// The dialog is centred only when an owner was found; otherwise the startup
-				// location is left unchanged.
-				if (window.Owner != null)
-					window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-			}
+			if (owner != null)
+				window.Owner = owner;
+
+			// The dialog is centred only when it has an owner; otherwise the startup
+			// location is left unchanged.
+			if (window.Owner != null)
+				window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 		}
 		#endregion
 
